Dragging the title of a maximized window does nothing: the window stays maximized. A plain click there leaves the mouse captured, so later clicks do not reach the controls. Dragging should restore the window under the cursor at the same grab point and carry on moving it. A click should leave nothing behind, and placement must also be right on scaled displays.

DragMaximizedTitle records the grab point as a fraction of the width, subscribes two handlers and captures the mouse. Once the pointer passes the drag distance, the move handler unsubscribes both, releases capture and calls DragMove. WPF's DragMove only moves a window whose state is Normal, and nothing here changes the state first, so on a maximized window the gesture ends with no effect. The caller enters this method precisely when WindowState is Maximized, so that is the ordinary case. The fraction is only used in the release handler, which returns early while the window is still maximized.

The release handler has its own fault. It drops both handlers but never calls ReleaseMouseCapture, although CaptureMouse ran at the start. After a simple click the window keeps capture, and mouse input goes to it instead of the button under the pointer. I want one cleanup step that unsubscribes and releases capture, used on every way out. That includes a move that arrives with the button up: today it just returns and leaves the handlers attached. If capture was lost mid-gesture, a later press elsewhere could then act on the old start point, which matters more once the drag really restores the window.

For the drag itself, I take the cursor's screen position before changing state, set WindowState to Normal, run UpdateLayout so ActualWidth is the restored width, place the window and then call DragMove. Reading the position first avoids depending on coordinates relative to a window that has just changed size. DragMove throws if the left button is up, and restoring takes a moment, so I check Mouse.LeftButton again just before it. The drag threshold stays as it is.

Placement also mixes units. PointToScreen returns device pixels, while Left and Top are device-independent. Take 150% scaling, a maximized width of 1920 starting at the screen origin, a grab at (480,12) and a restored width of 1200. The fraction is 0.25. Moving to (486,20) puts the cursor at device position (729,30). Today that drag leaves the window maximized. With the change, Left becomes 729/1.5 - 300 = 186 and Top becomes 30/1.5 - 12 = 8, so the cursor sits a quarter of the way across, 12 units down. If the window leaves the maximized state some other way before the release, the present formula gives 429 and 18, well off the cursor. Sharing the placement between both handlers corrects that path too. At 100% the division changes nothing.

A check should pin down three things: a click without movement leaves the window maximized and Mouse.Captured no longer on it; a movement past the threshold ends in the Normal state with the grab fraction kept, at both 100% and 150%; and a move with the button up removes the handlers. The drag needs real mouse input, because DragMove runs the system's own move loop, so that part is probably best checked by hand.

@@ -371,13 +371,38 @@
 		// window gives 0.25. Math.Max guards against a zero width.
 		var start=e.GetPosition(this);var fraction=start.X/Math.Max(1,ActualWidth);
 		MouseEventHandler? move=null;MouseButtonEventHandler? up=null;
-		// A release without a drag drops the handlers. If the window is no longer maximized, it is
+		// Every way out of the gesture removes both handlers and gives the mouse back.
+		void finish()
+		{
+			MouseMove-=move;MouseLeftButtonUp-=up;
+			ReleaseMouseCapture();
+		}
+		// The cursor is in device pixels, but Left and Top are device-independent units.
+		void place(Point cursor)
+		{
+			var dpi=VisualTreeHelper.GetDpi(this);
+			Left=cursor.X/dpi.DpiScaleX-ActualWidth*fraction;
+			Top=cursor.Y/dpi.DpiScaleY-start.Y;
+		}
+		// A release without a drag ends the gesture. If the window is no longer maximized, it is
 		// placed so the cursor keeps its grab point.
-		up=(_,_)=>{MouseMove-=move;MouseLeftButtonUp-=up;if(WindowState==WindowState.Maximized)return;var p=PointToScreen(Mouse.GetPosition(this));Left=p.X-ActualWidth*fraction;Top=p.Y-start.Y;};
+		up=(_,_)=>{finish();if(WindowState!=WindowState.Maximized)place(PointToScreen(Mouse.GetPosition(this)));};
 		// Dragging starts only after the pointer moves the drag distance on either axis while the left
-		// button is still pressed, because DragMove requires a pressed left button. Both handlers
-		// are removed first so they never fire again.
-		move=(_,args)=>{if(args.LeftButton!=MouseButtonState.Pressed)return;var p=args.GetPosition(this);if(Math.Max(Math.Abs(p.X-start.X),Math.Abs(p.Y-start.Y))>=SystemParameters.MinimumHorizontalDragDistance){MouseMove-=move;MouseLeftButtonUp-=up;ReleaseMouseCapture();DragMove();}};
+		// button is still pressed. DragMove ignores a maximized window, so the window is restored
+		// under the cursor first.
+		move=(_,args)=>
+		{
+			if(args.LeftButton!=MouseButtonState.Pressed){finish();return;}
+			var p=args.GetPosition(this);
+			if(Math.Max(Math.Abs(p.X-start.X),Math.Abs(p.Y-start.Y))<SystemParameters.MinimumHorizontalDragDistance)return;
+			var cursor=PointToScreen(p);
+			finish();
+			// The layout pass makes ActualWidth the restored width before it is used.
+			WindowState=WindowState.Normal;UpdateLayout();
+			place(cursor);
+			// DragMove throws if the button was released while the window was being restored.
+			if(Mouse.LeftButton==MouseButtonState.Pressed)DragMove();
+		};
 		MouseMove+=move;MouseLeftButtonUp+=up;CaptureMouse();
 	}
 }
